The map's story tag cannot be used. No other script can put one up, because the public entry point does nothing and the method that does the work is private. The fade itself is also only half there: once the tag has faded in it stays on the map for good, and a second tag would skip the fade and appear at full strength.

Other scripts should be able to show a tag with their own text. It should appear after the same delay and fade-in as now, stay readable for a few seconds, then fade away and leave the map clear. Showing another tag should always start cleanly, and leaving the map midway should leave nothing running.

The story tag is an unfinished feature. ShowStoryTag is public with an empty body, while SetStoryTag, which activates the text and plate and schedules the fade, is private. Another script on the map can call the first and get nothing, and it cannot reach the second at all. So the first need is a public way in that takes the text to show.

Opening that door alone would expose the weaknesses behind it. RunStoryTag adds Time.deltaTime * ALPHA_SPEED to alpha and removes itself once alpha reaches 1. Nothing then brings the tag down, so the text stays opaque and the plate stays at 0.45 over the map. The alpha field is also never set back to 0: SetStoryTag makes the colours transparent but leaves the field alone. A second tag would start from a value of 1 or slightly more, and its first tick would paint it opaque.

Take concrete numbers. For a first tag today, one second into the fade gives alpha 0.35 and a plate alpha of about 0.16, and after roughly 2.9 seconds the text is opaque and remains so. For a second tag on the same scene, alpha is already at least 1, so after the 2 second wait the very first tick shows full text and the callback removes itself. The fade only works once.

The timing is currently spread over two callbacks: StartTagProcess, which fires once after 2 seconds, and RunStoryTag, which runs each tick. Following that pattern for a hold and a fade-out would mean two more, plus knowing which of the four is pending whenever a tag is replaced or the scene goes away. I prefer one callback and one clock. RunStoryTag advances tagTime and derives the alpha from it, so the delay, fade-in, hold and fade-out are stretches of one timeline and restarting means setting tagTime to 0.

The delay stays at 2 seconds and the fade rate stays at 0.35 per second, now named and used in both directions. The hold is new, and I choose 3 seconds, which should be enough for a short line of text; it is a constant, so it is easy to tune. With those values the fade-out starts at about 7.86 seconds and the tag is gone at about 10.7 seconds.

Checking the same timeline at a few points: at 1 second the raw value is negative and Clamp01 gives 0, so the tag is still invisible. At 3 seconds it is 0.35, the same as one second into the fade today. At 6 seconds the raw value is 1.4, clamped to 1, so the tag holds at full strength. At 9 seconds it is about 0.6 on the way down, with the plate at about 0.27. The clamp also means the plate never goes above 0.45 through overshoot, which the running sum allows slightly today.

When a tag arrives while another is up, there are two reasonable answers: queue it or let it take over. A queue could leave the map showing stale lines for ten seconds each, and the tag is a caption rather than a log, so I let the newest one win. SetStoryTag already turns the colours transparent and swaps the text, so resetting the clock is enough for the new tag to run its whole course. The old tag disappears at once instead of fading, which I accept.

That case needs care with registration. If every call added RunStoryTag again, two copies would probably run per tick and the clock would advance at double speed. isNotShowingTag is already there for this kind of question, but it is only set to false after the delay, never goes back to true, and the tag code does not consult it. I give it a firm meaning: it turns false as soon as a tag is set up and true again when the tag has faded out. The callback is added only when the flag is true, so there is at most one.

The same flag settles a question of order. Start switches the tag and plate off unconditionally. If another script asks for a tag from its own Start and happens to run first, that would hide the objects while the clock kept running, and the text would never be seen. Start should therefore hide them only if no tag is showing. In the ordinary case the flag is still true and the result is the same as today.

Leaving the map is the other loose end. The callback is held by KJTime, which probably outlives the scene, and it writes colours to a Text and an Image that are destroyed with it. The window grows from about five seconds to almost eleven, so it matters more now. OnDestroy removes the callback if a tag is showing. It remains to be checked that KJTime.Remove is harmless while the application is quitting; the guard keeps the call away whenever no tag is up.

Compatibility is simple. ShowStoryTag without arguments stays as it is, empty, because a scene or button may be bound to it and giving it a sudden effect would be a surprise. The new entry is an overload that takes the text. Until some script calls it, the map looks and behaves as before. The summary at the top of the file mentions callbacks sharing the alpha field, which stops being true, so that sentence has to follow.

A play-mode test should pin the timeline: invisible before 2 seconds, opaque during the hold, both objects inactive after the fade-out. It should show a second tag after the first has finished and confirm that it begins transparent, and show one during the hold and confirm that the text changes and the clock restarts at normal speed. One more case should request a tag before Start has run, and a last one should destroy the object in mid-fade and see no errors on later ticks.

@@ -3,8 +3,8 @@
  * and saves, then shows the current zone's name, art and fight progress and starts that zone's
  * music. It also locks or flags menu buttons according to progress. A locked button is disabled
  * and gets a lock sprite; badges show counts of ability points and new items, or hide when there
- * are none. A timed story-tag fade is also available, driven by KJTime callbacks that share the
- * alpha field.
+ * are none. Other scripts can show a timed story tag; a single KJTime callback fades it in, holds
+ * it and fades it out again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +57,19 @@
     private Image storyPlate;
 
     /// <summary>
-    /// Alpha gained per second by the story tag; starting from 0 it reaches 1 in about 2.9 seconds.
+    /// Alpha gained or lost per second by the story tag; a full fade takes about 2.9 seconds.
     /// </summary>
     private const float ALPHA_SPEED = 0.35f;
-    private float alpha = 0;
+    /// <summary>
+    /// Seconds the story tag stays invisible before it starts to fade in.
+    /// </summary>
+    private const float TAG_DELAY = 2f;
+    /// <summary>
+    /// Seconds the story tag stays fully visible before it starts to fade out.
+    /// </summary>
+    private const float TAG_HOLD = 3f;
+    // Seconds since the current story tag was set.
+    private float tagTime = 0;
 
     [SerializeField]
     private Sprite _lockGraphic;
@@ -68,6 +77,8 @@
     private GameObject cheater;
 
     private bool isCheaterShowing = false;
+    // False from the moment a story tag is set until it has faded out. RunStoryTag is registered
+    // with KJTime exactly while this is false.
     private bool isNotShowingTag = true;
 
     // Use this for initialization
@@ -109,8 +120,9 @@
             zoneBar.SetValue((float)Profile.Singleton.fightMaxId / (float)Profile.Singleton.Zone.fightList.Count, false);
         }
         
-        storyTag.gameObject.SetActive(false);
-        storyPlate.gameObject.SetActive(false);
+        // Another script may already have set a tag before this Start runs; keep it in that case.
+        if (isNotShowingTag)
+            HideStoryTag();
 
         // Play map music.
         KJCanary.Singleton.PlayMapMusic();
@@ -121,13 +133,29 @@
         SetMenuButtons();
     }
 
+    // The tag objects go away with the scene, so the callback must not outlive them.
+    void OnDestroy()
+    {
+        if (!isNotShowingTag)
+            KJTime.Remove(RunStoryTag);
+    }
+
     public void ShowStoryTag()
     {
     }
 
     /// <summary>
-    /// Shows the tag and its plate fully transparent; after a 2 second delay, StartTagProcess
-    /// begins the fade-in.
+    /// Shows the given text as the story tag for a few seconds. A tag that is still up is replaced
+    /// and the timing starts over.
+    /// </summary>
+    public void ShowStoryTag(string tag)
+    {
+        SetStoryTag(tag);
+    }
+
+    /// <summary>
+    /// Shows the tag and its plate fully transparent and restarts the tag's clock; RunStoryTag
+    /// does the fading from there.
     /// </summary>
     private void SetStoryTag(string tag)
     {
@@ -137,26 +165,44 @@
         storyPlate.color = new Color(0, 0, 0, 0);
         storyTag.text = tag;
 
-        KJTime.Add(StartTagProcess, 2f, 1);
-    }
-
-    private void StartTagProcess()
-    {
-        isNotShowingTag = false;
-        KJTime.Add(RunStoryTag, 0, 0);
-    }
-
-    /// <summary>
-    /// Runs each tick until alpha reaches 1, then removes itself. The plate tracks the text at 45%
-    /// of its alpha, so it ends at 0.45 while the text is opaque.
+        tagTime = 0;
+        // A replaced tag already has the callback running; adding it again would run it twice.
+        if (isNotShowingTag)
+        {
+            isNotShowingTag = false;
+            KJTime.Add(RunStoryTag, 0, 0);
+        }
+    }
+
+    private void HideStoryTag()
+    {
+        storyTag.gameObject.SetActive(false);
+        storyPlate.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs each tick through delay, fade-in, hold and fade-out, then hides the tag and removes
+    /// itself. The plate tracks the text at 45% of its alpha, so it is at 0.45 while the text is
+    /// opaque.
     /// </summary>
     private void RunStoryTag()
     {
-        alpha += Time.deltaTime * ALPHA_SPEED;
+        tagTime += Time.deltaTime;
+        float fadeOutStart = TAG_DELAY + 1 / ALPHA_SPEED + TAG_HOLD;
+        float alpha;
+        if (tagTime < fadeOutStart)
+            alpha = Mathf.Clamp01((tagTime - TAG_DELAY) * ALPHA_SPEED);
+        else
+            alpha = Mathf.Clamp01(1 - (tagTime - fadeOutStart) * ALPHA_SPEED);
         storyTag.color = new Color(1, 1, 1, alpha);
         storyPlate.color = new Color(0, 0, 0, alpha * 0.45f);
-        if (alpha >= 1)
+        // Alpha is also 0 during the delay, so the time has to be checked as well.
+        if (tagTime > fadeOutStart && alpha <= 0)
+        {
             KJTime.Remove(RunStoryTag);
+            isNotShowingTag = true;
+            HideStoryTag();
+        }
     }
 
     /// <summary>
